On an authoring surface, a progress bar preview should sit still. Today only the activity indicators that already exist at the moment the control template is applied have their animation stopped. An indicator that turns up afterwards, for example one created by a nested template or swapped in later, keeps its own animation setting and can spin in a preview that is meant to be static. Every indicator inside the progress bar should be still on an authoring surface, whenever it appears. Progress bars on ordinary surfaces must keep animating as they do now.

The present OnApplyTemplate calls the base method, leaves at once when _authoringSurface is false, and otherwise walks GetVisualDescendants once and sets IsAnimationEnabled to false on each CupertinoActivityIndicator it meets. That is a single snapshot. The comment above the check admits as much: indicators added later keep their animation setting. The authoring preview is therefore only as static as the visual tree happens to be complete at that instant.

That instant is early. In Avalonia a control's own template children are in place when OnApplyTemplate runs, but a templated control nested among those children normally builds its own template when it is first measured. An indicator that sits one template deeper, or is presented as content, does not exist yet when the walk happens. The same holds for one put into the tree much later, say when a part of the template swaps its content. I don't know how deep the theme in use places its indicators, so whether the stock template hits this today still has to be checked. The gap in this class is real either way.

What I need is a moment that comes after such additions, every time. Attaching a visual invalidates layout, so a layout pass follows it, and Layoutable raises LayoutUpdated once that pass is done. By then nested templates have been applied in the course of measuring. So I subscribe to LayoutUpdated in the constructor, only when _authoringSurface is true, and repeat the same walk from there. The flag is assigned from binding.AuthoringSurface just above that point, so the decision can be made once.

I considered overriding MeasureOverride and walking after the base call. It catches the first build of nested templates, but a later change deep inside can be measured without its ancestors being measured again, so the gap would only shrink. A style that switches the animation off is another idea, but it would have to reach across template boundaries and could lose to a value set locally in a template. Assigning the property directly is what the class does already, so I keep that and only change when it happens.

The walk in OnApplyTemplate stays. It stops the indicators that are already there without waiting for layout, and anyone who applies the template without running a layout pass gets the result they get today. Both moments need the same loop, so it moves into a private method, StopIndicatorAnimations, and the early return becomes a plain condition around the call.

Take a binding with AuthoringSurface true and two indicators whose IsAnimationEnabled starts as true, one directly in the template and one created by a nested template during measuring. Under the present lines the first ends as false and the second remains true. Under the new lines the first becomes false when the template is applied and the second becomes false when that layout pass ends. With AuthoringSurface false, both remain true before and after, because neither the subscription nor the walk takes place.

The cost is a walk over the progress bar's descendants after each layout pass, on authoring surfaces only. The subtree of a progress bar is probably a handful of visuals, so I accept that rather than keep a record of what has been seen. Assigning false again to an indicator that is already still should raise no change, since IsAnimationEnabled is probably an ordinary Avalonia property, and so the handler should not provoke further layout. The handler also stops an indicator whose animation something else has switched back on, at the next pass, which fits a static preview. The subscription is to the control's own event, so it does not keep the view alive and needs no matching removal.

The header comment and the class summary both tie the behaviour to the applied template, so they have to describe the wider promise. The factory builds this view from the binding alone, and the constructor signature is unchanged, so that call is unaffected. A test should host an authoring view in a window, add an indicator beneath it after the first layout, run layout again and expect IsAnimationEnabled to be false. A companion test with an ordinary surface should expect the indicator's setting to be left alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stock ProgressBar as an output-only adapter. ApplyState sets the range, value,
  * indeterminate flag, enabled and visible flags and accessibility, and no change is reported back.
- * The authoring-surface flag is captured at construction and used in OnApplyTemplate to stop
- * CupertinoActivityIndicator animations.
+ * The authoring-surface flag is captured at construction. When it is set, CupertinoActivityIndicator
+ * animations are stopped as the template is applied and again after every layout pass, so
+ * indicators that join the visual tree later are stopped too.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -13,8 +14,9 @@
 namespace Telsaren.StdLib.Mobile;
 
 /// <summary>
-/// Object-owned mobile controller for the Avalonia ProgressBar. On an authoring surface, the
-/// CupertinoActivityIndicator instances inside the applied template have animation disabled.
+/// Object-owned mobile controller for the Avalonia ProgressBar. On an authoring surface, every
+/// CupertinoActivityIndicator below this control has animation disabled, whether it comes with the
+/// applied template or is added afterwards. On other surfaces the indicators are left alone.
 /// </summary>
 public sealed class MobileProgressBarView : ProgressBar, IMobileControlAdapter
 {
@@ -40,6 +42,14 @@
         ControlId = binding.ControlId;
         LayoutId = binding.LayoutId;
         _authoringSurface = binding.AuthoringSurface;
+        if (_authoringSurface)
+        {
+            // Nested templates are built during measure, and parts can be swapped at any time.
+            // Either way a layout pass follows, so the indicators are checked once it is done.
+            // This is the control's own event, so the handler does not outlive the view.
+            LayoutUpdated += (_, _) => StopIndicatorAnimations();
+        }
+
         ((IMobileControlAdapter)this).ApplyState(binding.State);
     }
 
@@ -48,11 +58,18 @@
     protected override void OnApplyTemplate(Avalonia.Controls.Primitives.TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
-        // Only indicators already in the visual tree when the template is applied are changed.
-        // Indicators added later keep their animation setting.
-        if (!_authoringSurface) return;
+        // Indicators already in the visual tree are stopped here, without waiting for layout.
+        // Those added later are stopped by the LayoutUpdated handler set in the constructor.
+        if (_authoringSurface)
+            StopIndicatorAnimations();
+    }
 
-        // Authoring previews show activity indicators without animation.
+    /// <summary>
+    /// Authoring previews show activity indicators without animation. This covers the indicators
+    /// in the visual tree at the time of the call, and it is safe to repeat.
+    /// </summary>
+    private void StopIndicatorAnimations()
+    {
         foreach (var indicator in this.GetVisualDescendants().OfType<CupertinoActivityIndicator>())
             indicator.IsAnimationEnabled = false;
     }
